Inventory journal lines can only be sorted one way: lowest line number first, with lines sharing a number in RowId order. In a long journal, a user who wants the latest lines on top has no sorter for it, and reversing a sorted list separately is easy to forget. Let whoever creates the journal line sorter ask for descending order, the exact reverse of today's order including ties. Sorters created the way they are now must keep giving today's order.

InvJournalLineSort is a plain IComparer that has no state. Compare casts its two arguments to InvJournalLine in the order they arrive, and a larger _LineNumber on the first one gives 1. Ties fall back to the RowId difference, as the comment at the top of the file says. The direction is therefore fixed by the code: nothing about an instance can say that the highest line number should come first. A caller who wants that has to sort and then reverse the result, or write a second comparer that repeats the same two rules.

I want the direction to be a property of the sorter, chosen when it is created. A constructor argument fits because the object is handed to a sort routine that only knows Compare, so the choice has to travel with the instance. I make the field readonly, since a comparer whose direction changes halfway through a sort would give inconsistent answers. Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly and let it pass false. Existing code that writes new InvJournalLineSort() then compiles as before and gets ascending order.

Inside Compare there are two obvious ways to reverse. One is to negate what is returned, but the method returns from several points, so each would need its own sign handling, or the body would have to move into a helper. The other is to swap which argument becomes x and which becomes y. I prefer the swap: it happens once, where the casts already are, and every rule below it is reversed together without being touched. A separate descending class would also work, but it would either duplicate the rules or wrap this one for very little gain.

The examples in the method's own comment show the effect. Line numbers 3 and 5 give -1 today, and still do with a default sorter; with a descending one, x is the line numbered 5, the first comparison holds and the result is 1, so 5 is placed before 3. Two lines numbered 4 with RowId 12 and 9 give 3 today, which puts 9 first. In descending order the difference is 9 minus 12, or -3, which puts 12 first. That comment has to say which direction its figures belong to, and the file header should mention the reversed order too.

Ties deserve a deliberate decision. Keeping RowId ascending while line numbers descend is conceivable, but then the descending list would not be the mirror of the ascending one, and lines sharing a number would seem to stay put when the user flips the order. An exact mirror is easier to explain and to check. The casts still cover both arguments in either direction, so an object of the wrong type fails with a cast exception as it does now.

A test should pin the four results above: -1 and 3 for the default sorter, 1 and -3 for the descending one. It should also sort a short list containing a duplicated line number both ways and check that one result is the reverse of the other. Passing false explicitly should match the parameterless constructor. Any screen that wants the new order still has to ask for it; nothing switches over by itself.

@@ -1,7 +1,8 @@
 /*
  * Orders inventory journal lines and supplies localized labels for their fields.
  * InvJournalLineSort compares _LineNumber first and falls back to the RowId difference for ties,
- * so lines sharing a number come out in RowId order.
+ * so lines sharing a number come out in RowId order. A sorter created as descending gives the
+ * exact reverse of that order, ties included.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,14 +14,35 @@
 {
     public class InvJournalLineSort : IComparer
     {
+        private readonly bool descending;
+
+        /// <summary>
+        /// Sorts ascending: lowest _LineNumber first, and lowest RowId first among equal numbers.
+        /// </summary>
+        public InvJournalLineSort()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to get the highest _LineNumber first, and the highest RowId first among
+        /// equal numbers. Passing false is the same as using the parameterless constructor.
+        /// </summary>
+        public InvJournalLineSort(bool descending)
+        {
+            this.descending = descending;
+        }
+
         /// <summary>
         /// Both arguments are cast to InvJournalLine. For example, line numbers 3 and 5 give -1,
         /// and two lines numbered 4 with RowId 12 and 9 give 3, which places RowId 9 first.
+        /// Those are the ascending results; a descending sorter gives 1 and -3 for the same pairs.
         /// </summary>
         public int Compare(object _x, object _y)
         {
-            InvJournalLine x = (InvJournalLine)_x;
-            InvJournalLine y = (InvJournalLine)_y;
+            // Swapping the operands reverses the line number rule and the RowId rule together.
+            InvJournalLine x = (InvJournalLine)(descending ? _y : _x);
+            InvJournalLine y = (InvJournalLine)(descending ? _x : _y);
 
             if (x._LineNumber > y._LineNumber)
                 return 1;
